When several amounts are aggregated into one account, only the sum and the first entry's note survive. The amounts that went into it, and the notes that came with them, are lost, so nobody can tell afterwards why a settlement line is what it is. Callers should be able to ask an accounting entry, or a whole list for a given account, which amounts and notes make up its total. That breakdown must always add up to the current amount, also after an entry is inverted or its amount is set directly. Amounts, the entry's own note and entry order stay as they are today.

AddAggregate exists so that an account appears once in the list with a summed amount. When the account is already there, both overloads do the same small thing: they add the incoming amount to the first matching entry and return. The entry-taking overload says in its own summary that the incoming Note is dropped, and the overload with separate arguments says its note is only used when a new entry is created. So the sum is right, but everything that explained it is gone.

That matters because callers do pass meaningful notes. ParaBook aggregates the same tariff into two accounts with notes such as "Para - per para drop", and if one of those accounts already has an entry, the text goes nowhere. The cause is simply that an entry has room for one amount and one note, so a merge has no place to put the second pair.

Take a list that holds an entry for account 7 with Amount 100 and Note "Fakturace", then a call to AddAggregate(7, 30, true, "Para - per para drop"). Under the present lines the amount is negated to -30, the sum becomes 70, the note stays "Fakturace", and neither the -30 nor its note can be recovered. Under the new lines the entry still reads 70 and "Fakturace", but its parts are 100 with "Fakturace" and -30 with "Para - per para drop".

The cheapest alternative would be to join the notes into one string on a merge. I don't want that. Note is a public property that other code reads and sets, and it probably ends up in saved records, so growing it would change existing results and perhaps run into a length limit. It would also lose which amount belongs to which text. Keeping the parts beside the entry leaves Amount and Note exactly as callers know them.

I also considered having the list hold the history, keyed by account. The trouble is that Invert lives on the entry, and callers such as the external and internal moves invert entries on their own, with no list involved. A history held in the list would then have the wrong signs. The entry owns both the amount and its sign, so it should own the breakdown too.

The delicate point is that Amount and Note both have public setters. If I stored the entry's first amount and note as a part at creation, a later assignment would make that part stale, and EntityExternalMove does set the note on an existing entry. So I store only what has been merged in, and work out the entry's own part on request: Amount minus the sum of the merged amounts, with whatever Note says at that moment. If someone sets Amount to 80 in the example above, the own part becomes 110 and the merged one stays -30, which still gives 80.

Invert has to flip the merged amounts along with the total. In the example the total goes from 70 to -70, the merged part becomes 30, and the own part follows by subtraction to -100. Without that flip the own part would come out as -40, which would still add up but would describe an amount nobody ever booked. The part objects are immutable and Invert builds new ones, so a breakdown that a caller fetched earlier keeps the values it had.

Merging an entry that already carries merged parts should not collapse them. AddAggregateRange passes whole entries on to AddAggregate, and those may well come out of another aggregated list, so I take all of the incoming entry's parts rather than one part with its total. A part list of 20 and 5 merged into an entry of 100 gives 100, 20 and 5, and the total is 125 as it is today.

There is one awkward case in there: the same instance can be aggregated twice, because the list keeps the passed object when the account is new. Today the second call doubles the amount, and that has to remain. I therefore read the incoming parts before changing the sum. With an entry of 100 aggregated twice, the parts are taken as a single 100, Amount becomes 200, and the breakdown is 100 and 100. Reading them after the addition would report 200 as the incoming part and break the explanation.

The fact that the list keeps the caller's instance has a second consequence: the caller's object gains the merged parts too, just as its amount already changes. That is consistent, so I leave it and only correct the summaries that say the note is dropped or used solely for new entries. The lookup for a whole account gathers parts from every entry with that AccountId, since Add appends without merging and an account may therefore occur more than once. An account with no entries gives an empty result.

I make the breakdown available through methods rather than a property, so that anything binding to an entry's properties does not suddenly pick up an extra column. The two merge operations are internal, because they do not check that the account matches; the list has already done that when it calls them. The cost is one small object per merged amount, which is modest for lists of this kind. The amount is still changed by a single addition of the incoming total, so the sums come out the same as before.

Tests should pin the example above before and after Invert, a direct assignment to Amount after a merge, a nested merge, and the same instance aggregated twice. In each of them the parts must add up to Amount and the entry's Note must remain the first one. One more case should use Add twice for the same account and check that asking the list for that account returns both amounts in list order, while an unknown account returns nothing.

@@ -2,7 +2,8 @@
  * AccountingEntry pairs an account with a signed amount and a note, and AccountingEntriesList
  * collects such entries so that each account can appear once with a summed amount. Add appends
  * without merging, while the AddAggregate methods look up an entry with the same AccountId and add
- * the amount into the first one found.
+ * the amount into the first one found. GetParts tells which amounts and notes make up a summed
+ * amount.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 namespace FO.Module_Accounts
 {
     /// <summary>
+    /// One amount that went into an accounting entry, with the note it came with.
+    /// </summary>
+    public class AccountingEntryPart
+    {
+        public decimal Amount { get; private set; }
+        public string Note { get; private set; }
+
+        public AccountingEntryPart(decimal amount, string note)
+        {
+            Amount = amount;
+            Note = note;
+        }
+    }
+
+    /// <summary>
     /// Accounting entry (entry id and amount for settlement record to be created).
     /// </summary>
     public class AccountingEntry
@@ -21,10 +37,41 @@
         public decimal Amount { get; set; }
         public string Note { get; set; }
 
+        // Only what was merged in; the entry's own part is worked out in GetParts.
+        private List<AccountingEntryPart> _merged = new List<AccountingEntryPart>();
+
         public void Invert()
         {
-            // Flips the sign in place, so 150 becomes -150.
+            // Flips the sign in place, so 150 becomes -150. The merged parts flip with it.
             Amount *= -1;
+            _merged = _merged.Select(p => new AccountingEntryPart(-p.Amount, p.Note)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry's own amount and Note, followed by the merged amounts in merge order.
+        /// The own amount is what the merged ones leave of Amount, so the parts add up to Amount
+        /// even when it is set directly after a merge.
+        /// </summary>
+        public List<AccountingEntryPart> GetParts()
+        {
+            var parts = new List<AccountingEntryPart>();
+            parts.Add(new AccountingEntryPart(Amount - _merged.Sum(p => p.Amount), Note));
+            parts.AddRange(_merged);
+            return parts;
+        }
+
+        internal void Merge(AccountingEntry other)
+        {
+            // Read before the sum changes, because other can be this same instance.
+            var parts = other.GetParts();
+            Amount += other.Amount;
+            _merged.AddRange(parts);
+        }
+
+        internal void Merge(decimal amount, string note)
+        {
+            Amount += amount;
+            _merged.Add(new AccountingEntryPart(amount, note));
         }
     }
 
@@ -39,7 +86,8 @@
 
         /// <summary>
         /// Keeps the passed instance itself when the account is new, so later merges change the
-        /// caller's object. On a merge, the incoming Note is dropped.
+        /// caller's object. On a merge, the existing Note stays and the incoming amounts and notes
+        /// are kept as parts of the entry.
         /// </summary>
         public void AddAggregate(AccountingEntry entry)
         {
@@ -50,7 +98,7 @@
                 return;
             }
 
-            e.First().Amount += entry.Amount;
+            e.First().Merge(entry);
         }
 
         /// <summary>
@@ -63,8 +111,8 @@
             if(invert)
                 amount *= -1;
 
-            // The note is only used when a new entry is created; merging keeps the existing
-            // entry's note.
+            // The note becomes the entry's Note only when a new entry is created; merging keeps
+            // the existing Note and stores the incoming one with its part.
             if (e.Count() == 0)
             {
                 AccountingEntry entry = new AccountingEntry { AccountId = accountId, Amount = amount, Note = note };
@@ -72,7 +120,7 @@
                 return;
             }
 
-            e.First().Amount += amount;
+            e.First().Merge(amount, note);
         }
 
         public void AddAggregateRange(IEnumerable<AccountingEntry> entries)
@@ -90,6 +138,15 @@
             _list.Remove(entry);
         }
 
+
+        /// <summary>
+        /// Returns the parts of every entry for the account, in list order; empty when there is none.
+        /// </summary>
+        public List<AccountingEntryPart> GetParts(int accountId)
+        {
+            var e = from i in _list where i.AccountId == accountId select i;
+            return e.SelectMany(i => i.GetParts()).ToList();
+        }
 
         #region IEnumerable<AccountingEntry> Members
 
